The context menu of a room object offers no way to mirror that object, although a mirror submenu for the X and Y axes is already written. Please offer it in the menu, next to the 3D wall-edit entry. A billboard should not get the submenu at all. For other objects it should be usable only while the current room object is one that can be mirrored, and that has to hold each time the menu is shown, not just when it was built. The other entries and their order should stay as they are.

The header comment lists what the room object menu contains: properties, paste, deletes, grouping, the optional 3D wall-edit entry, property collections and so on. Mirroring is not among them. Yet GetMirrorItem already builds a complete submenu, with the header text and one MirrorRoomObject child for each of the X and Y axes. What is missing is the step that puts it in front of the user, plus some care about when it should be usable.

The natural spot is between the optional 3D wall-edit entry and the property collection entry. Both neighbours stay where they are, so nobody has to relearn the menu. I reuse GetMirrorItem instead of creating two flat entries, because the submenu keeps both axes under one heading and adds only a single line to a menu that is already long. The axis steps themselves stay untouched.

Billboards need a decision. The present submenu is greyed out when the current room object is a Billboard, so mirroring is clearly not meant for them. In a menu opened for a billboard, a permanently dead entry is just noise, so I leave it out by testing m_roomObject, the object the menu belongs to. I put that test around the AddItem call and do not let GetMirrorItem return null, since a null item stands for a separator here and would leave a stray line in the menu.

The second issue is timing. GetMirrorItem currently computes selectedRoomObject once and hands the result to IsEnabled, so the answer is frozen when the item is built. The condition reads the framework's current room object, which can change afterwards. The tree control constructs this wrapper from its first selected element, and whether the current object is already in step at that moment still has to be checked. A menu entry should not depend on that order.

So I move the condition into a small static helper and evaluate it twice: at construction, as now, and again whenever the visibility of the mirror item changes, which happens when the menu opens. Handling the submenu's own opening would not work, because a disabled parent item never opens and could therefore never recover. The handler also runs when the menu closes, which is harmless, as it only recomputes a cheap condition. It captures the menu item alone and not the wrapper, so it does not hold on to the room object after Dispose.

I keep the condition on the current room object and do not switch it to m_roomObject. MirrorRoomObject receives only a RotateFlipStep and no object, so it probably acts on the current one, and the enabled state should describe what the command will touch. Requiring the two objects to be the same instance is tempting, but it could disable the submenu for good if they are legitimately different, so I leave that out.

Take an ordinary, non-billboard object whose menu is built while the current room object is still a billboard. Today the menu has no mirror entry, and the item GetMirrorItem returns would have IsEnabled false and keep it even after a non-billboard becomes the current object. With the new behaviour the submenu is present, starts disabled, and becomes enabled on opening once the current object is a non-billboard. For a wrapper built on a Billboard, no mirror entry appears. If the tree's cast yields null, the billboard test is false, so the submenu is added and the current object alone decides whether it is enabled.

The header comment has to mention the new entry, and the summary on GetMirrorItem has to say that availability is refreshed. A test on an STA thread should pin down that an ordinary object gets exactly one mirror submenu with two children before the property collection entry, and that a billboard gets neither the submenu nor an extra separator. It should also change the current room object between building and showing the menu, in both directions, and check that IsEnabled follows.

@@ -1,9 +1,10 @@
 /*
  * Builds the context menu for a single room object. CreateItems first calls SetRemoveActions,
  * which appends properties, paste and two delete actions. It then adds grouping, an optional 3D
- * wall-edit entry, property collections, object-specific copy and paste, update and compose bound
- * to the object, an optional expand, and the editing, remove and sketch-vertex commands. Dispose
- * clears the held room object after the base class has been disposed.
+ * wall-edit entry, a mirror submenu unless the object is a billboard, property collections,
+ * object-specific copy and paste, update and compose bound to the object, an optional expand, and
+ * the editing, remove and sketch-vertex commands. Dispose clears the held room object after the
+ * base class has been disposed.
  */
 using System.Windows.Controls;
 using DralaVan;
@@ -65,6 +66,12 @@
             {
                 AddItem(CreateItem(editWalls3D));
             }
+            // Billboards are not mirrored, so their menu goes without the submenu. The call is skipped
+            // altogether, because a null item would show up as a separator.
+            if (!(m_roomObject is Billboard))
+            {
+                AddItem(GetMirrorItem());
+            }
             var propertyCollectionManagement = new CommandPropertyCollectionManagement();
             // SaveParameters runs on the command before it is wrapped.
             propertyCollectionManagement.SaveParameters();
@@ -124,24 +131,37 @@
         }
 
         /// <summary>
-        /// The mirror submenu is enabled only when a current room object exists and it is not a
-        /// Billboard. Each child mirrors across one axis, X or Y, through a RotateFlipStep whose
-        /// last argument is 0.
+        /// The mirror submenu is enabled only while the current room object can be mirrored. This is
+        /// checked when the item is built and again each time the item is shown or hidden. Each child
+        /// mirrors across one axis, X or Y, through a RotateFlipStep whose last argument is 0.
         /// </summary>
         private MenuItem GetMirrorItem()
         {
-            var selectedRoomObject = Priteza.Framework.Get.CurRoomObject != null && !(Priteza.Framework.Get.CurRoomObject is Billboard);
-
-            return new MenuItem
+            var mirror = new MenuItem
             {
                 Header = CommandsStrings.MIRROR,
-                IsEnabled = selectedRoomObject,
+                IsEnabled = CanMirrorCurrentObject(),
                 Items =
                 {
                     CreateItem(new MirrorRoomObject(new RotateFlipStep(RotateFlipStepType.Mirror,  Priteza.Geom3D.Vector3D.OrtX, 0))),
                     CreateItem(new MirrorRoomObject(new RotateFlipStep(RotateFlipStepType.Mirror,  Priteza.Geom3D.Vector3D.OrtY, 0)))
                 }
             };
+
+            // The current room object may change between building the menu and opening it. The
+            // submenu's own opening is too late for this, because a disabled item never opens.
+            mirror.IsVisibleChanged += (sender, args) => mirror.IsEnabled = CanMirrorCurrentObject();
+
+            return mirror;
+        }
+
+        /// <summary>
+        /// True when the framework has a current room object and it is not a Billboard.
+        /// </summary>
+        private static bool CanMirrorCurrentObject()
+        {
+            var current = Priteza.Framework.Get.CurRoomObject;
+            return current != null && !(current is Billboard);
         }
 
         /// <summary>
